Animating a row's height with RowResizeHeight or RowResizeHeightWithCell rarely leaves the row at the height asked for. When growing, the last step usually carries past the target, and the written height is then one unit short of the counter. When shrinking, it is one unit above. With dy = 200 over 400 ms the row ends at start + 204, not start + 200.

Callers that need the row at a known final size have no way to ask for that today. Both methods should take an opt-in option that makes the row land exactly on start + dy. Existing calls must keep behaving as they do now.

Both single-row animators work the same way. They turn the duration into a step count with time / 40, derive an integer step from dy, and loop while the counter i is short of start + dy. Each pass adds the step, writes the row height, awaits a 1 ms delay, and eases large steps down by one. The loop only checks the bound before adding a step, so the final step can carry i past the target. The growing branch also writes i - 1 and the shrinking branch writes Math.Max(i + 1, 0). The row therefore ends wherever the step arithmetic happens to leave it, not at start + dy.

The comment in RowResizeHeight already works through dy = 200, time = 400. Time becomes 10 and step starts at 20. The steps run 20 down to 11 (sum 155), then 10 each, so the counter reaches 195 and then 205, and the height written is start + 204. Shrinking has the mirror problem. With start = 100, dy = -20, time = 400, the step is -20 / 10 = -2. The counter reaches exactly 80 and stops, but the written height is 81.

I want an opt-in flag, exact, defaulting to false, on RowResizeHeight and on RowResizeHeightWithCell. In RowResizeHeightWithCell it goes after the optional ViewCell, so existing positional calls that pass a cell still bind the same way. With the flag off, every existing call compiles and animates exactly as now. With it on, the step that reaches or passes the target is cut short. The counter is set to start + dy and that value is written without the one-unit offset. For the growing case this means i >= start + dy. For the shrinking case it means i <= start + dy. Because the counter then equals the bound, the loop condition fails and the loop ends on that step. Nothing further needs to change for termination.

There were two other shapes I considered. One is snapping the height to the target after the loop. It is simpler, but the row would visibly overshoot and then jump back on the last frame, which is the opposite of the eased motion the loop is built for. The other is dropping the ±1 offsets altogether. That would change every current animation's intermediate heights, which nobody asked for. Clamping only the final step, and only when requested, keeps all earlier frames identical and removes the overshoot.

With exact set, the two examples change as follows. In the dy = 200 case, the last step would take the counter from 195 to 205. It is clamped to 200 and the row is written at start + 200, where it previously ended at start + 204. The frame before it is still start + 194. In the dy = -20 case, the last step lands on 80, which satisfies i <= 80. The row is written at 80 instead of 81. When a growing step lands exactly on the target, for example dy = 20 with step 2, the final height becomes start + 20 rather than start + 19.

For edge cases: if dy is 0, the step is 0 and the else-branch loop condition is false at once, so nothing is written either way. If a shrink target is negative, the clamped counter is negative, but the existing Math.Max(..., 0) still keeps the height at zero. A row that is not absolute still starts from 0 as before. The local last flag is declared separately in the growing and shrinking loop bodies, which are sibling blocks, so the names do not clash. In the cell variant, ForceUpdateSize still runs after every step, including the clamped final one, so the containing list measures the final exact height.

The comments in RowResizeHeight that describe the overshoot would become false for the exact case, so I am amending them. The overshoot note, the worked example, and the note about the shrinking offset each say what happens when exact is set. I am also updating the summaries of both methods. I am leaving RowResizeHeightWithGrid and RowResize2 alone for now. The grid variant also moves HeightRequest by the raw step, so clamping it properly means adjusting that request too, which is a separate decision.

A test should pin down a few cases. With exact, the dy = 200, time = 400 growth should end at start + 200, and the -20 shrink from 100 should end at 80. Without the flag, the same calls should still end at start + 204 and 81. A negative target below zero should end at 0 in both modes.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// A row whose height is not absolute starts from 0 rather than its current value.
-        /// </summary>
-        public static async Task RowResizeHeight(this Grid g, int rownum, int dy, int time)
+        /// When exact is true, the last step is cut short so the row ends at start + dy.
+        /// </summary>
+        public static async Task RowResizeHeight(this Grid g, int rownum, int dy, int time, bool exact = false)
         {
             try {
                 // Dividing by 40 turns the duration into a step count; integer division makes any
@@ -44,16 +45,22 @@
                 if (Math.Sign(dy) > 0) {
 
                     // The step is added before the bound is checked again, so the last step can
-                    // carry the counter past start + dy.
+                    // carry the counter past start + dy, unless exact is set: then the last step is
+                    // cut short so the counter stops at start + dy and the row is written at that
+                    // height without the one-unit offset.
                     while (i < start + dy)
                     {
                         i += step;
-                        g.RowDefinitions[rownum].Height = new GridLength(i - 1, GridUnitType.Absolute);
+                        var last = exact && i >= start + dy;
+                        if (last)
+                            i = start + dy;
+                        g.RowDefinitions[rownum].Height = new GridLength(last ? i : i - 1, GridUnitType.Absolute);
                         await Task.Delay(1);
                         // Large steps shrink by one per iteration until they reach 10, giving an
                         // easing-out motion; with dy = 200 and time = 400 the steps run 20 down to
                         // 11 (sum 155), then 10 each, ending with the counter at start + 205 and
-                        // height start + 204.
+                        // height start + 204, or with exact the last step is cut from 10 to 5 and
+                        // the height ends at start + 200.
                         if (Math.Abs(step) > 10)
                             step--;
                     }
@@ -62,8 +69,12 @@
                     {
                         i += step;
                         // On shrinking, the written height is one unit above the counter,
-                        // mirroring the growing branch, and never below zero.
-                        g.RowDefinitions[rownum].Height = new GridLength(Math.Max(i + 1, 0), GridUnitType.Absolute);
+                        // mirroring the growing branch, and never below zero; with exact the final
+                        // step stops at start + dy and writes it without the offset.
+                        var last = exact && i <= start + dy;
+                        if (last)
+                            i = start + dy;
+                        g.RowDefinitions[rownum].Height = new GridLength(Math.Max(last ? i : i + 1, 0), GridUnitType.Absolute);
                         await Task.Delay(1);
                         if (Math.Abs(step) > 10)
                             step++;
@@ -181,8 +192,9 @@
         /// <summary>
         /// Same stepping as RowResizeHeight; when a ViewCell is passed, it is told to re-measure
         /// after every step so the containing list can resize the cell along with the row.
-        /// </summary>
-        public static async Task RowResizeHeightWithCell(this Grid g, int rownum, int dy, int time, ViewCell vc = null)
+        /// When exact is true, the last step is cut short so the row ends at start + dy.
+        /// </summary>
+        public static async Task RowResizeHeightWithCell(this Grid g, int rownum, int dy, int time, ViewCell vc = null, bool exact = false)
         {
             try
             {
@@ -204,7 +216,10 @@
                     while (i < start + dy)
                     {
                         i += step;
-                        g.RowDefinitions[rownum].Height = new GridLength(i - 1, GridUnitType.Absolute);                        
+                        var last = exact && i >= start + dy;
+                        if (last)
+                            i = start + dy;
+                        g.RowDefinitions[rownum].Height = new GridLength(last ? i : i - 1, GridUnitType.Absolute);
                         await Task.Delay(1);
                         if (vc != null)
                             vc.ForceUpdateSize();
@@ -217,7 +232,10 @@
                     while (i > start + dy)
                     {
                         i += step;
-                        g.RowDefinitions[rownum].Height = new GridLength(Math.Max(i + 1, 0), GridUnitType.Absolute);
+                        var last = exact && i <= start + dy;
+                        if (last)
+                            i = start + dy;
+                        g.RowDefinitions[rownum].Height = new GridLength(Math.Max(last ? i : i + 1, 0), GridUnitType.Absolute);
                         await Task.Delay(1);
                         if (vc != null)
                             vc.ForceUpdateSize();
